In the frequency bar series, a bar whose value is close to its baseline is drawn only a pixel or two high, and a zero value has no height at all. The mouse counts as over a bar only inside the drawn rectangle, so these low values are almost impossible to point at. Chart authors should be able to set a minimum height, in pixels, for the area in which a bar reacts to the mouse. The drawing must not change, a bar visible under the pointer must still win, and charts that do not set it must behave as today.

Hit testing in this series works on rectangles recorded while drawing. OnRender stores each drawn rect with its data point in _barRegions, and both Contains and FindDataPoint walk the keys of that dictionary and ask each rectangle whether it contains the position. The answer therefore follows the painted pixels exactly, which is right for a tall bar and poor for a very low one.

The cause of the problem is that the painted rectangle is also the only target. A bar drawn with Height 2 gives the user two pixels to aim at, and a bar with Height 0 can only be hit when the vertical coordinate matches its edge exactly. In a frequency chart those small values are probably the ones somebody wants to read by pointing, because they cannot be judged by eye.

I want the hit area to be separate from the drawn area, but only where the drawn area is too small. A dependency property, MinimumHitHeight, suits this class: BarEdges and ShowNegativeValues are already exposed that way, and authors can set it in markup. Its default is double.NaN, meaning the hit area is just the drawn bar, so a chart that never sets it gets the same hits as before.

One alternative the code suggests is the captureArea argument of FindDataPoint, which is documented as unused. It is tempting, but Contains receives only a position. If one method used a tolerance and the other did not, the two could disagree about whether the mouse is over a bar. I also do not know how large a captureArea callers pass, so honouring it could alter hits in existing charts without anybody asking for it.

Another alternative is to draw low bars taller. That would misstate the data, since a value of zero would look like a small positive value. The drawing calls keep receiving the same rect, and only the recorded hit information grows.

The larger rectangles also should not simply replace the drawn ones in _barRegions. Its keys must be unique, and two bars in the same column with different small heights can end up with the same enlarged rectangle. Adding the second would then throw. I keep the drawn regions as they are and put the enlarged ones in a separate list of rectangle and point pairs, where equal rectangles do no harm.

Keeping both collections also gives a sensible priority. The search goes through all drawn bars first and turns to the enlarged regions only when none of them contains the position. Without that order, a low bar recorded early could claim a position where a taller overlapping bar is plainly visible. Within each collection the first recorded entry wins, which is the rule FindDataPoint already states for bars.

The direction of growth matters. For a negative value I keep the top edge and extend downwards; for zero and positive values I keep the bottom edge and extend upwards. The fixed edge is meant to be the one at the baseline, so the area reaches towards the side where a larger value of the same sign would be drawn. Growing equally both ways would be simpler, but for a bar standing on the axis half of the extra area would probably fall over the axis labels.

Take a positive bar drawn with Top 197 and Height 2, so it covers 197 to 199 vertically, and a pointer at 190 within its horizontal extent. Under the present lines the rectangle does not contain that position, so Contains gives false and FindDataPoint gives null unless another bar is there. With MinimumHitHeight at 12 the enlarged region has its bottom at 199 and its top at 187. The pointer at 190 falls inside, so Contains gives true and FindDataPoint gives this bar's point, again provided that no drawn bar covers the spot.

A negative bar drawn with Top 101 and Height 2 behaves the other way round. At the same setting its region runs from 101 to 113, so a pointer at 110 hits it while one at 95 still misses. A bar already 40 pixels high gets no extra region, because 40 is not below 12, and it is hit exactly as today. A bar of exactly 12 pixels gets none either, which is right because it already offers the requested height.

The unset case needs no separate check. Comparing any height with NaN by less-than is false, so nothing goes into the extra list and the second loop has nothing to look at. Zero and negative settings also add nothing, since OnRender never draws a rectangle with a height below zero: a WPF Rect does not allow one. The one comparison thus covers every setting that asks for no enlargement, and I note the NaN case in a comment because it is easy to miss.

I compute the enlarged regions in OnRender rather than when the mouse is tested. The sign of the value decides the direction, and a point could change between the render and the mouse event; reading it at draw time keeps the hit area in step with what is on screen. It follows that changing the property must cause a new render, so it is registered with AffectsRender and the same InvalidateDataSeriesPresenter callback as ShowNegativeValues. The list is cleared together with _barRegions, otherwise old regions would survive each redraw.

Contains and FindDataPoint each have their own copy of the loop today, and a second stage would double that. I put the search into one private method that returns the point or null. Contains then only checks for a result, and FindDataPoint keeps its early return when DataPoints is null. The two cannot drift apart on which areas count. The horizontal extent stays that of the drawn bar, so no low bar reaches sideways into its neighbour's column. The header comment and the summary of FindDataPoint mention only drawn bars, so both have to describe the extra regions.

A test should render a series with a few low bars and pin down several things. With the property unset, a position just above a low bar misses; with it set, Contains and FindDataPoint both report that bar. A zero value becomes reachable, a negative one only on its lower side, and a tall bar overlapping an enlarged region wins even when it is recorded later. Two low bars in one column whose enlarged regions coincide must render without an exception. It is also worth checking that setting the property back to NaN and rendering again removes the larger areas.

@@ -2,8 +2,9 @@
  * Draws a series of bars, one per data point that has both an X and a Y value, on a GraphControl's
  * axes. Each bar grows from a baseline (the point's OffsetY or the axis minimum) up or down to its
  * value, and its horizontal extent comes either from BarEdges or from BarWidth. OnRender records
- * every drawn rectangle together with its point in _barRegions, and Contains and FindDataPoint
- * only search those recorded rectangles, so hit testing reflects the most recent render.
+ * every drawn rectangle together with its point in _barRegions and, for bars lower than
+ * MinimumHitHeight, a taller region in _hitRegions. Contains and FindDataPoint only search those
+ * recorded rectangles, so hit testing reflects the most recent render.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,11 +43,32 @@
             DependencyProperty.Register("ShowNegativeValues", typeof(bool), typeof(FrequencyBarDataSerie),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, DataSerie.InvalidateDataSeriesPresenter));
 
+        [Description("Specifies the minimum height in pixels of the area in which a bar reacts to the mouse.")]
+        public double MinimumHitHeight
+        {
+            get { return (double)GetValue(MinimumHitHeightProperty); }
+            set { SetValue(MinimumHitHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// A bar drawn lower than this value also reacts to the mouse in an area of this height; the
+        /// drawing itself does not change. NaN, the default, limits the area to the drawn bar.
+        /// </summary>
+        public static readonly DependencyProperty MinimumHitHeightProperty =
+            DependencyProperty.Register("MinimumHitHeight", typeof(double), typeof(FrequencyBarDataSerie),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender, DataSerie.InvalidateDataSeriesPresenter));
+
         /// <summary>
         /// Maps each drawn bar rectangle to its data point for hit testing; it is cleared at the
         /// start of every render.
         /// </summary>
         private readonly Dictionary<Rect, DataPoint> _barRegions = new Dictionary<Rect, DataPoint>();
+
+        /// <summary>
+        /// Holds the enlarged hit areas of bars lower than MinimumHitHeight. It is a list because
+        /// different low bars in one column can have the same enlarged area.
+        /// </summary>
+        private readonly List<KeyValuePair<Rect, DataPoint>> _hitRegions = new List<KeyValuePair<Rect, DataPoint>>();
 
         /// <summary>
         /// Renders the bars.
@@ -59,6 +81,7 @@
             if (DataPoints == null) return;
 
             _barRegions.Clear();
+            _hitRegions.Clear();
             // Points with a missing X or Y are dropped first, so the index i and the BarEdges
             // lookup count only the points that are kept.
             List<DataPoint> dataPoints = DataPoints.Where(p => p.XInternal != DataPoint.Missing && p.YInternal != DataPoint.Missing).ToList();
@@ -163,6 +186,13 @@
                     }
 
                     _barRegions.Add(rect, dataPoint);
+
+                    // The comparison is false for NaN, so nothing is enlarged by default.
+                    if (rect.Height < MinimumHitHeight)
+                    {
+                        Rect hitRegion = GetHitRegion(rect, dataPoint.YInternal < 0);
+                        _hitRegions.Add(new KeyValuePair<Rect, DataPoint>(hitRegion, dataPoint));
+                    }
                 }
             }
         }
@@ -170,31 +200,52 @@
         public override bool Contains(Point position)
         {
             // Only bars recorded during the last OnRender can be hit.
-            foreach (Rect barRegion in _barRegions.Keys)
+            return FindBarAt(position) != null;
+        }
+
+        /// <summary>
+        /// Extends the rectangle of a low bar to MinimumHitHeight, keeping its horizontal extent.
+        /// </summary>
+        private Rect GetHitRegion(Rect barRegion, bool growDown)
+        {
+            // Bars for negative values keep their top edge and grow down; all others keep their
+            // bottom edge and grow up.
+            double top = growDown ? barRegion.Top : barRegion.Bottom - MinimumHitHeight;
+            return new Rect(barRegion.Left, top, barRegion.Width, MinimumHitHeight);
+        }
+
+        /// <summary>
+        /// Returns the point of the first drawn bar that contains the position. The enlarged areas
+        /// of low bars are searched only when no drawn bar contains it, so a low bar never hides a
+        /// bar that is visible at the position.
+        /// </summary>
+        private DataPoint FindBarAt(Point position)
+        {
+            foreach (KeyValuePair<Rect, DataPoint> bar in _barRegions)
             {
-                if (barRegion.Contains(position))
-                {
-                    return true;
+                if (bar.Key.Contains(position))
+                {
+                    return bar.Value;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// The center and captureArea arguments are not used; the first recorded bar that contains
-        /// the mouse position wins.
-        /// </summary>
-        public override DataPoint FindDataPoint(Point center, Rect captureArea, Point mousePosition)
-        {
-            if (DataPoints == null) return null;
-            foreach (Rect barRegion in _barRegions.Keys)
+            foreach (KeyValuePair<Rect, DataPoint> bar in _hitRegions)
             {
-                if (barRegion.Contains(mousePosition))
-                {
-                    return _barRegions[barRegion];
+                if (bar.Key.Contains(position))
+                {
+                    return bar.Value;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The center and captureArea arguments are not used; the first drawn bar that contains the
+        /// mouse position wins, and after that the first low bar whose enlarged area contains it.
+        /// </summary>
+        public override DataPoint FindDataPoint(Point center, Rect captureArea, Point mousePosition)
+        {
+            if (DataPoints == null) return null;
+            return FindBarAt(mousePosition);
+        }
     }
 }
